CL_SelectedPoint repeats its handling of the raised marker sphere. Creating a selection and changing its offset each work out the raised position and draw the sphere. Clearing and changing the offset each carry the same delete-and-reset steps, and the rubberband works out the raised end point once more. A change to how the raised marker is placed or drawn has to be repeated by hand, and the rubberband can drift away from its sphere. Please give each of these rules a single home in the class. Spheres, colours, layers, visibility and rubberband ends must stay as they are, and callers must not need changes.

The raised sphere is described by one rule: take the selected point, add m_dVertDist to Z, and draw only when that distance is nonzero. At present the rule is written out in the longer Create overload and again in ChangeOffsetOfSelectedFigure, and DrawRubberband does the same Z addition for the end of its line. The three do not even look alike: two copy the point and add to Z, while the third builds a point from X, Y and Z plus the offset. The result is the same, but a reader has to check that each time.

The clean-up has the same problem. ClearSelectedFigure and ChangeOffsetOfSelectedFigure both test m_vdHndlSelectedPointWithOffset, delete the entity and set the handle to null. That pair belongs together: DrawRubberband takes a non-null handle to mean that a raised sphere exists, so a copy that deleted the sphere and forgot the reset would leave the line ending at a marker that is gone.

I want three small private methods. GetRaisedPoint returns a copy of the selected point with the offset added. DeleteRaisedSphere does the guarded delete and reset. RedrawRaisedSphere deletes any old sphere and creates a new one when the offset is nonzero. Having the redraw do the delete itself means that the rule of at most one raised sphere is kept by the method that creates spheres, not by whoever calls it. In Create the object is fresh and its handle is null, so the delete does nothing there.

I considered having Create simply call ChangeOffsetOfSelectedFigure, since that already rebuilds the sphere. It does not fit: that method needs a view argument and sets the visibility from it, and Create has no view to pass. A sphere from Create would then be shown or hidden by an invented value. So the visibility step stays in ChangeOffsetOfSelectedFigure, and only the drawing is shared. I also leave the red sphere at the picked point alone, because it is drawn in just one of these places, with its own layer and colour.

The shared method reads the radius and layer from the fields, where Create passes its dRadius parameter directly today. Create assigns both m_csLayerOfPointWithOffset and m_dRadiusOfPointWithOffset before it draws, so the values are identical, but the order of those assignments now matters within Create itself. The comment above the radius mentions only later offset changes, so I reword it to cover both uses.

Two conditions in ChangeOffsetOfSelectedFigure shift slightly. The zero test reads clOffsetParameter now and will read the stored result of CloneWithoutPolyline; Create already tests the clone, and the clone probably carries m_dVertDist over unchanged, as the height is taken from it in both places. The visibility step will depend on the handle being non-null instead of on the offset. With a zero offset the handle has just been reset, so the step is skipped as before. The only other difference would be CreateSphere returning null, where a lookup with a null handle is now skipped; the null check on vdPolyface probably made that harmless already.

Take a point at Z 100 with m_dVertDist 1.5. Today Create draws the raised sphere at Z 101.5, and the rubberband ends at 101.5; with the shared methods both come from GetRaisedPoint and give 101.5 again. If the offset then changes to -0.5, the old sphere is deleted and the new one sits at 99.5, before and after. If it changes to 0, the sphere is deleted, the handle stays null and the rubberband ends at 100. The stored point itself never moves, because GetRaisedPoint works on a copy.

Other code in the program calls both Create overloads and passes m_vdHndlSelectedPointWithOffset to SetVisibilityOfFigure, so the field and the signatures keep their names and meaning. A test should pin down the raised Z after Create and after an offset change, that a second change leaves exactly one raised sphere, that a zero offset leaves a null handle, that the sphere is visible only in the Crosswise and Lengthwise views after a change, and that clearing twice is harmless.

@@ -46,14 +46,34 @@
         aldenor.VDRAW.CL_aldenorVDRAW.DeleteEntitiy(m_vdDocument, m_vdHndlSelectedPointSphere);
         m_vdHndlSelectedPointSphere = null;
       }
+      DeleteRaisedSphere();
+      // Covers the case where the figure handle was already null but a point was still stored.
+      if (m_clSelectedPoint != null)
+        m_clSelectedPoint = null;
+    } // void ClearSelectedFigure()
+
+    private aldenor.GEO.Point3D GetRaisedPoint() {
+      aldenor.GEO.Point3D clRaisedPoint = new aldenor.GEO.Point3D(m_clSelectedPoint);
+      clRaisedPoint.Z += m_clOffsetParameter.m_dVertDist;
+      return clRaisedPoint;
+    } // aldenor.GEO.Point3D GetRaisedPoint()
+
+    /// <summary>
+    /// Removes the old raised sphere first so at most one exists; with a zero offset none is drawn.
+    /// </summary>
+    private void RedrawRaisedSphere() {
+      DeleteRaisedSphere();
+      if (m_clOffsetParameter.m_dVertDist != 0)
+        m_vdHndlSelectedPointWithOffset = aldenor.VDRAW.CL_aldenorVDRAW.CreateSphere(m_vdDocument, GetRaisedPoint(), m_dRadiusOfPointWithOffset, m_csLayerOfPointWithOffset,
+          m_clOffsetParameter.m_nColorIndex, null);
+    } // void RedrawRaisedSphere()
+
+    private void DeleteRaisedSphere() {
       if (m_vdHndlSelectedPointWithOffset != null) {
         aldenor.VDRAW.CL_aldenorVDRAW.DeleteEntitiy(m_vdDocument, m_vdHndlSelectedPointWithOffset);
         m_vdHndlSelectedPointWithOffset = null;
       }
-      // Covers the case where the figure handle was already null but a point was still stored.
-      if (m_clSelectedPoint != null)
-        m_clSelectedPoint = null;
-    } // void ClearSelectedFigure()
+    } // void DeleteRaisedSphere()
 
     /// <summary>
     /// Draws nothing and sets no offset parameters; DrawRubberband then stays red and unraised
@@ -80,16 +100,11 @@
       clSelectedPoint.m_clSelectedPoint = new aldenor.GEO.Point3D(clPoint);
       clSelectedPoint.m_vdHndlSelectedFigure = vdHndlSelectedFigure;
       clSelectedPoint.m_csLayerOfPointWithOffset = "OBMENO_Pilot_4Offset";
-      // Kept so ChangeOffsetOfSelectedFigure can redraw the raised sphere at the same size.
+      // Size of the raised sphere, both below and when ChangeOffsetOfSelectedFigure redraws it.
       clSelectedPoint.m_dRadiusOfPointWithOffset = dRadius;
       clSelectedPoint.m_vdHndlSelectedPointSphere = aldenor.VDRAW.CL_aldenorVDRAW.CreateSphere(clSelectedPoint.m_vdDocument, clSelectedPoint.m_clSelectedPoint, dRadius, "OBMENO_Pilot_4",
         System.Drawing.Color.Red, null);
-      if (clSelectedPoint.m_clOffsetParameter.m_dVertDist != 0) {
-        aldenor.GEO.Point3D clPoint2 = new aldenor.GEO.Point3D(clSelectedPoint.m_clSelectedPoint);
-        clPoint2.Z += clSelectedPoint.m_clOffsetParameter.m_dVertDist;
-        clSelectedPoint.m_vdHndlSelectedPointWithOffset = aldenor.VDRAW.CL_aldenorVDRAW.CreateSphere(clSelectedPoint.m_vdDocument, clPoint2, dRadius, clSelectedPoint.m_csLayerOfPointWithOffset,
-          clSelectedPoint.m_clOffsetParameter.m_nColorIndex, null);
-      }
+      clSelectedPoint.RedrawRaisedSphere();
       return clSelectedPoint;
     } // CL_SelectedPoint Create(vdDocument clVDDocument, aldenor.GEO.Point3D clPoint, dRadius)
 
@@ -98,16 +113,8 @@
       // offset.
       m_clOffsetParameter = clOffsetParameter.CloneWithoutPolyline();
       if (m_vdHndlSelectedFigure != null) {
-        // The old raised sphere is removed first so at most one exists; with a zero offset none is
-        // recreated.
+        RedrawRaisedSphere();
         if (m_vdHndlSelectedPointWithOffset != null) {
-          aldenor.VDRAW.CL_aldenorVDRAW.DeleteEntitiy(m_vdDocument, m_vdHndlSelectedPointWithOffset);
-          m_vdHndlSelectedPointWithOffset = null;
-        }
-        if (clOffsetParameter.m_dVertDist != 0) {
-          aldenor.GEO.Point3D clPoint2 = new aldenor.GEO.Point3D(m_clSelectedPoint.X, m_clSelectedPoint.Y, m_clSelectedPoint.Z + m_clOffsetParameter.m_dVertDist);
-          m_vdHndlSelectedPointWithOffset = aldenor.VDRAW.CL_aldenorVDRAW.CreateSphere(m_vdDocument, clPoint2, m_dRadiusOfPointWithOffset, m_csLayerOfPointWithOffset,
-            m_clOffsetParameter.m_nColorIndex, null);
           // The new sphere is visible only in crosswise or lengthwise views and hidden in any
           // other view.
           vdPolyface vdPolyface = (vdPolyface)m_vdDocument.FindFromHandle(m_vdHndlSelectedPointWithOffset, typeof(vdPolyface));
@@ -159,9 +166,8 @@
     internal override void DrawRubberband(aldenor.GEO.Point3D clRefPoint, ref vdHandle vdHndlRubberband) {
       System.Drawing.Color clColor = System.Drawing.Color.Red;
       if (m_clSelectedPoint != null) {
-        aldenor.GEO.Point3D geoPoint = new aldenor.GEO.Point3D(m_clSelectedPoint);
-        if (m_vdHndlSelectedPointWithOffset != null)
-          geoPoint.Z += m_clOffsetParameter.m_dVertDist;
+        aldenor.GEO.Point3D geoPoint = (m_vdHndlSelectedPointWithOffset != null)
+          ? GetRaisedPoint() : new aldenor.GEO.Point3D(m_clSelectedPoint);
         if (m_clOffsetParameter != null && m_clOffsetParameter.m_dVertDist != 0)
           clColor = aldenor.VDRAW.CL_aldenorVDRAW.ColorIndexToSysColor(m_vdDocument, m_clOffsetParameter.m_nColorIndex);
         // If the handle no longer resolves to a line, nothing is moved but the view is still
